Editing the birthday in the profile panel can leave bad data in the record. Saving with the three fields empty stores "--", and half-filled or impossible dates such as 1990-2-30 are stored as typed. A stored birthday with fewer than two dashes makes filling the panel fail. Stray letters also linger in the fields for a pass.

The fields should hold only digits in range. Saving should accept only a real date from 1900 up to today; otherwise the stored birthday stays and the fields return to it. An untouched birthday must stay exactly as stored, clearing all three fields should leave it empty, and a dashes-only value should show as blank.

The birthday is the only value on this panel that is stored as one string and edited as three. CommitInfo joins tmpTxtYear, tmpTxtMonth and tmpTxtDay with dashes, and UpdateData splits the string again into the same buffers. Apart from UpdateData's test for an empty string, neither side checks anything, so whatever the fields hold at commit time becomes the record, and whatever non-empty text the record holds is assumed to have three parts.

The plainest symptom needs no typing mistake. With an empty birthday UpdateData sets all three buffers to string.Empty. If the user changes only the nickname and completes, CommitInfo writes "" + "-" + "" + "-" + "", which is "--". That string is not empty, so the next UpdateData takes the else branch and puts "--" on the profile as if it were a birthday. Merely saving turns an absent value into a junk one.

The second problem is acceptance of anything numeric. Year 1990, month 2, day 30 is stored as "1990-2-30", month 45 goes through just as easily, and a lone year becomes "1990--". The third is on the reading side: the split result is indexed at 0, 1 and 2 without looking at its length. A record of "1990/01/02" has one part, so tmp[1] throws an index error and the rest of UpdateData never runs for that user.

The smallest problem is in the field filter. GetStrByType takes one character off the right when the text is not numeric, and it runs before the field is drawn. "1ab" therefore needs two passes to become "1", and a commit that lands in between stores the letters. Its type argument is also always 1 in the birthday code, so the parameter says nothing useful there.

I want to treat the birthday as one thing with one reader, one field filter and one commit decision. GetBirthPart replaces GetStrByType. It keeps the leading run of digits and then removes digits from the right until the number fits a maximum. I keep the right-to-left trimming on purpose, because that is how the fields already behave and a result such as "19" for "19a" stays the same. The difference is that it gets there in one step and also knows that a month stops at 12 and a day at 31.

BirthField draws the native field and cleans what comes back, so the buffer is never left holding something the field should not accept. The field names, rects, the true flag and the length limits of 4 and 2 are passed to NameField as before. Today the trimmed text reaches the native field on the following call, and the cleaned buffer does too, so I expect the visible text to follow as it does now. That is worth a look on a device.

I considered limiting the day to the real length of the chosen month while the user types, and decided against it. Someone changing 31 March to 30 April may well change the month first, and the day would collapse from "31" to "3" under their hands. So typing only enforces the limits that hold for each field alone, and the combination is judged once, at commit, by IsRealBirthday. It requires three numbers, a year of at least 1900, a month from 1 to 12, a day within DateTime.DaysInMonth, and a date no later than today.

The commit decision has four outcomes and their order matters. First, the buffers are compared with what SplitBirthday makes of the stored string; if they agree, the user has not changed the birthday and the stored text goes back as it was. This comes before validation so that an odd but existing value, such as an unreadable format or a year before 1900, is not lost because somebody edited their address. It also means a record already holding "--" keeps it until the user enters a date, which is harmless once it is displayed as blank.

Second, three cleared fields store string.Empty, a value UpdateData already handles. Third, a date that fails the check is refused: the stored string is returned and the buffers are reset from it. Fourth, a real date is joined exactly as typed, so "1990-1-5" is not padded and the stored form does not change for valid input. I would still confirm that whatever sends the profile onward is content with an empty birthday where it could receive "--".

Refusing the date rather than correcting it is deliberate. Moving 30 February to the 28th would invent a birthday the user never entered. An error message would be friendlier, but it needs a text and a place on the panel that belong to a separate decision. Falling back to the previous value is at least visible, because the fields and the stored record agree again. The other values in CommitInfo are still written, so a bad date does not cost the user a new signature.

Two inputs show the difference. For a stored "1990-5-6" edited to 1990, 2, 30, the present code stores "1990-2-30". With the new rule DaysInMonth(1990, 2) is 28, so the check fails, "1990-5-6" stays and the buffers return to "1990", "5", "6". For a stored empty birthday left alone, the present code stores "--"; the new rule finds three empty parts equal to three empty buffers and returns string.Empty.

On the reading side, SplitBirthday always returns three strings. Fewer than three parts give three empty ones, so "1990/01/02" no longer throws: the panel shows the text as stored and the edit fields start blank. Extra parts are still ignored. Each part passes through GetBirthPart, so a day part like "05 00:00:00" starts as "05" immediately instead of shrinking pass by pass. The display goes blank for an empty string or one made only of dashes, and otherwise shows the stored text untouched.

The public surface does not move. CommitInfo and UpdateData keep their signatures, and CenterUI goes on calling both, along with IptGui, as it does now. What it can notice is the content of MyUserData.Birthday after a commit: it may be empty or unchanged where it would be "--" or an impossible date. The remarks on CommitInfo and at the top of the class say that every buffer is copied, so they need to mention the birthday rule.

Tests should pin the four commit outcomes, including "--" staying put when untouched and a cleared date becoming empty. For dates, 2000-2-29 is accepted, 1900-2-29 is refused because 1900 is not a leap year, today is accepted and tomorrow is refused. For the filter with a maximum of 12, "13" gives "1", "1ab" gives "1" and "a1" gives an empty string. A stored value without dashes should fill the panel without an exception and survive a commit that leaves the birthday alone.

@@ -4,8 +4,8 @@
  * GUIText fields, places and layers everything, and sets the input rects through changePosByEdtor.
  * UpdateData copies a user's fields into the display texts and into the tmp edit buffers. IptGui
  * draws native input fields that read and rewrite those buffers, and CommitInfo copies the buffers
- * into DataFactory.MyUserData. Visible and SetEditor switch between view and edit layouts with
- * Tool.ActComp, and both branch on Global.i.IsMyRoom.
+ * into DataFactory.MyUserData, a changed birthday only when it is a real date. Visible and SetEditor
+ * switch between view and edit layouts with Tool.ActComp, and both branch on Global.i.IsMyRoom.
  */
 using System;
 using UnityEngine;
@@ -82,6 +82,16 @@
 	string tmpTxtDay = string.Empty;
 	string tmpTxtAddress = string.Empty;
 	string tmpTxtConstellation = string.Empty;
+
+	/// <summary>
+	/// Largest value each birthday field accepts while typing, in the order year, month, day.
+	/// Whether the three together form a real date is decided by IsRealBirthday.
+	/// </summary>
+	private static readonly int[] BIRTH_MAX = { 9999, 12, 31 };
+	/// <summary>
+	/// Earliest year CommitInfo accepts for a changed birthday.
+	/// </summary>
+	private const int BIRTH_MIN_YEAR = 1900;
 
 	/// <summary>
 	/// Screen rects for the native input fields. They keep their default value until
@@ -172,22 +182,37 @@
 
 
 	/// <summary>
-	/// 通过二进制判断是否是数字，1是数字，2是字母
-	/// 只能从右往左删除，删除成二进制一致即可输入
-	/// </summary>
-	/// <param name="val">Value.</param>
-	/// <param name="type">Type.</param>
-	private string GetStrByType(string val, int type)
-	{
-		// Type 1 drops only the last character when the whole string fails CommonUtils.IsNumeric.
-		// For "19a" it gives "19"; for "1ab" it gives "1a", and the next pass gives "1". Other
-		// types return val unchanged.
-		if (type == 1) {
-			if (!CommonUtils.IsEmpty(val) && !CommonUtils.IsNumeric(val)) {
-				val = val.Substring(0, val.Length -1);
-			}
-		}		
-		return val;
+	/// 生日输入框只接受数字，从右往左删除，直到只剩数字且不超过最大值
+	/// Keeps the leading digits of val, then drops digits from the right until the number is no
+	/// larger than max. With max 12, "1ab" gives "1", "13" gives "1" and "a1" gives "".
+	/// </summary>
+	/// <param name="val">Text of one birthday field.</param>
+	/// <param name="max">Largest accepted value.</param>
+	private string GetBirthPart(string val, int max)
+	{
+		if (CommonUtils.IsEmpty(val)) {
+			return string.Empty;
+		}
+		int len = 0;
+		while (len < val.Length && val[len] >= '0' && val[len] <= '9') {
+			len++;
+		}
+		string part = val.Substring(0, len);
+		int num;
+		while (part.Length > 0 && (!int.TryParse(part, out num) || num > max)) {
+			part = part.Substring(0, part.Length - 1);
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Draws one birthday field and cleans its text at once, so the buffer never holds anything the
+	/// field does not accept. idx is 0 for the year, 1 for the month and 2 for the day.
+	/// </summary>
+	private string BirthField(string name, Rect rect, string val, int idx)
+	{
+		int maxLen = idx == 0 ? 4 : 2;
+		return GetBirthPart(Native.i.NameField(name, rect, val, true, maxLen), BIRTH_MAX[idx]);
 	}
 
 	public void IptGui()
@@ -202,18 +227,13 @@
 		tmpTxtRealName = Native.i.NameField("cent.realName", txtRealNameRect, tmpTxtRealName, false, 20);
 		
 		//输入生日年
-		tmpTxtYear = GetStrByType(tmpTxtYear, 1);
-		// The buffer is trimmed before the field is drawn. A non-digit typed this pass is
-		// therefore removed on the next IptGui call, not immediately.
-		tmpTxtYear = Native.i.NameField("cent.year", txtYearRect, tmpTxtYear, true, 4);
+		tmpTxtYear = BirthField("cent.year", txtYearRect, tmpTxtYear, 0);
 		
 		//输入生日月
-		tmpTxtMonth = GetStrByType(tmpTxtMonth, 1);
-		tmpTxtMonth = Native.i.NameField("cent.month", txtMonthRect, tmpTxtMonth, true, 2);
+		tmpTxtMonth = BirthField("cent.month", txtMonthRect, tmpTxtMonth, 1);
 		
 		//输入生日日
-		tmpTxtDay = GetStrByType(tmpTxtDay, 1);
-		tmpTxtDay = Native.i.NameField("cent.day", txtDayRect, tmpTxtDay, true, 2);
+		tmpTxtDay = BirthField("cent.day", txtDayRect, tmpTxtDay, 2);
 
 		//输入星座		
 		tmpTxtConstellation = Native.i.NameField("cent.constel", txtConstellationRect, tmpTxtConstellation, true, 20);
@@ -239,8 +259,9 @@
 	string tmpNickName = string.Empty;
 
 	/// <summary>
-	/// Writes every buffer into MyUserData, including sex from sltSex. Only the current user's
-	/// record is changed, even if UpdateData last showed another user.
+	/// Writes every buffer into MyUserData, including sex from sltSex. The birthday is the one
+	/// exception: GetCommitBirthday decides what is stored. Only the current user's record is
+	/// changed, even if UpdateData last showed another user.
 	/// </summary>
 	public void CommitInfo()
 	{
@@ -253,7 +274,7 @@
 		//提交真实姓名
 		myUser.RealName = tmpTxtRealName;
 		//提交生日
-		myUser.Birthday = tmpTxtYear + "-" +tmpTxtMonth + "-" + tmpTxtDay;
+		myUser.Birthday = GetCommitBirthday(myUser.Birthday);
 		
 		//提交地址
 		myUser.Address = tmpTxtAddress;
@@ -285,6 +306,51 @@
 	/// "1" when the shown user is a boy and "2" otherwise, as set by UpdateData.
 	/// </summary>
 	public string sltSex = "1";
+
+	/// <summary>
+	/// Decides which birthday CommitInfo stores. Untouched fields keep the stored text, whatever
+	/// its form. Three cleared fields give an empty birthday. A real date is stored as typed.
+	/// Anything else is refused: the stored text stays and the fields go back to it.
+	/// </summary>
+	private string GetCommitBirthday(string stored)
+	{
+		if (CommonUtils.IsEmpty(stored)) {
+			stored = string.Empty;
+		}
+		string[] parts = SplitBirthday(stored);
+		if (tmpTxtYear == parts[0] && tmpTxtMonth == parts[1] && tmpTxtDay == parts[2]) {
+			return stored;
+		}
+		if (tmpTxtYear.Length == 0 && tmpTxtMonth.Length == 0 && tmpTxtDay.Length == 0) {
+			return string.Empty;
+		}
+		if (!IsRealBirthday(tmpTxtYear, tmpTxtMonth, tmpTxtDay)) {
+			SetBirthdayBuffers(parts);
+			return stored;
+		}
+		return tmpTxtYear + "-" + tmpTxtMonth + "-" + tmpTxtDay;
+	}
+
+	/// <summary>
+	/// True when the three parts form a calendar date from BIRTH_MIN_YEAR up to today. An empty
+	/// part fails. The parts come from GetBirthPart, so the year is at most 9999, which is the
+	/// limit of DateTime.
+	/// </summary>
+	private bool IsRealBirthday(string yearStr, string monthStr, string dayStr)
+	{
+		int year, month, day;
+		if (!int.TryParse(yearStr, out year) || !int.TryParse(monthStr, out month)
+		    || !int.TryParse(dayStr, out day)) {
+			return false;
+		}
+		if (year < BIRTH_MIN_YEAR || month < 1 || month > 12) {
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+			return false;
+		}
+		return new DateTime(year, month, day) <= DateTime.Today;
+	}
 
 	/// <summary>
 	/// Must run before Visible, SetEditor or UpdateData, because they dereference the GUIText
@@ -400,6 +466,37 @@
 		
 	}
 
+	/// <summary>
+	/// Splits a stored birthday into year, month and day texts for the edit fields. The result
+	/// always has three entries. They are all empty when the text has fewer than two dashes, and
+	/// any parts after the third are ignored.
+	/// </summary>
+	private string[] SplitBirthday(string birthday)
+	{
+		string[] parts = { string.Empty, string.Empty, string.Empty };
+		if (CommonUtils.IsEmpty(birthday)) {
+			return parts;
+		}
+		string[] tmp = birthday.Split("-"[0]);
+		if (tmp.Length < parts.Length) {
+			return parts;
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = GetBirthPart(tmp[i], BIRTH_MAX[i]);
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Seeds the three birthday buffers from the result of SplitBirthday.
+	/// </summary>
+	private void SetBirthdayBuffers(string[] parts)
+	{
+		tmpTxtYear = parts[0];
+		tmpTxtMonth = parts[1];
+		tmpTxtDay = parts[2];
+	}
+
 	//用户数据刷新
 	public void UpdateData(UserData userData)
 	{
@@ -452,20 +549,14 @@
 		txtRealName.text = userData.RealName;
 		tmpTxtRealName = userData.RealName;
 		
-		if (CommonUtils.IsEmpty(userData.Birthday)) {
+		// A stored text of nothing but dashes, such as "--", holds no date and is shown as empty.
+		// Any other text is shown as it is stored, even if the edit fields cannot read it.
+		if (CommonUtils.IsEmpty(userData.Birthday) || userData.Birthday.Trim('-').Length == 0) {
 			txtBirthDay.text = string.Empty;
-			tmpTxtYear = string.Empty;
-			tmpTxtMonth = string.Empty;
-			tmpTxtDay = string.Empty;
 		}else {
 			txtBirthDay.text = userData.Birthday;
-			// Splits on the '-' character and reads three parts. The stored birthday must have at
-			// least two dashes, as CommitInfo writes it, and any extra parts are ignored.
-			string[] tmp = userData.Birthday.Split("-"[0]);
-			tmpTxtYear = tmp[0];
-			tmpTxtMonth = tmp[1];
-			tmpTxtDay = tmp[2];
-		}
+		}
+		SetBirthdayBuffers(SplitBirthday(userData.Birthday));
 		
 		txtConstellation.text = userData.Constellation;
 		tmpTxtConstellation = userData.Constellation;
